Two tests leave things running when they fail. If the range-ignoring download in the resume test fails, its local HTTP listener is never closed. If the updater run fails to close the old main program, that old copy keeps running. Either leftover can disturb later runs, so failures should clean up too.

In the resume test, the last download goes to a throwaway HttpListener. Its only cleanup is the listener.Close() call that comes after Assert.True on DownloadFilePackage. If that download returns false, or throws, an exception leaves first and Close is never reached. The port then stays bound, and the background loop that answers requests probably keeps waiting on GetContext for as long as the test process lives. Since parallel runs are off, every later test shares that process.

The updater test has the same kind of gap with a process. It kills every matching process except old, and then asserts old.HasExited. So when the updater fails to stop the old copy, the assertion fails and the running MainApp.exe is simply left behind. It is excluded from started on purpose, so nothing else ever kills it.

For the listener, a try/finally around the download is the natural fix. Close runs whether the assertion passes or not, and the Assert.Equal on the file contents stays right after it, unchanged. For the old copy, I read HasExited into a local before doing anything else, kill old only if it is still running, and then assert on the saved value. Killing first and asserting afterwards would make HasExited true every time and hide the very failure the test checks for. Keeping old out of started still matters, because Assert.Single has to count only the copy the updater launched.

Take an updater that hangs and never touches the old copy. Today ended is false, updater is killed, Assert.True(ended) throws, and old keeps running after the test. With the change, oldExited is false, old is killed, and the same assertion fails with nothing left running. On a passing run oldExited is true, no Kill is called, and both assertions behave exactly as before. For the listener, a download returning false still fails the test at Assert.True, but the port is released first. No check becomes looser.

@@ -158,9 +158,16 @@
                 File.WriteAllBytes("update.zip.tmp", package.Take(1000).ToArray());
                 File.WriteAllText("update.zip.etag", eTag);
                 // The whole body must replace the 1000-byte part, or the file would be 101000
-                // bytes.
-                Assert.True(Worker(false).DownloadFilePackage(prefix + "update.zip"));
-                listener.Close();
+                // bytes. The listener is closed even when the download fails, so its loop and
+                // port do not outlive the test.
+                try
+                {
+                    Assert.True(Worker(false).DownloadFilePackage(prefix + "update.zip"));
+                }
+                finally
+                {
+                    listener.Close();
+                }
                 Assert.Equal(package, File.ReadAllBytes("update.zip"));
             }
         }
@@ -230,9 +237,13 @@
                 // asserting, and exactly one is expected.
                 Process[] started = Process.GetProcesses().Where(p => p.ProcessName.Contains(Resources.Dtx2020Process) && p.Id != old.Id).ToArray();
                 foreach (Process p in started) p.Kill();
+                // The old copy is checked first and only then killed if still running, so a
+                // failing run leaves no copy behind yet the assertion still sees the real state.
+                bool oldExited = old.HasExited;
+                if (!oldExited) old.Kill();
 
                 Assert.True(ended);
-                Assert.True(old.HasExited);
+                Assert.True(oldExited);
                 Assert.Single(started);
                 // old.txt, oldsub and the package are gone; only the new MainApp.exe, sub and the
                 // updater's own files remain.
